In MvFinPayMethodDto, getString spells out the same encrypt-and-append step for each of its thirteen values, and the null, trim and unset-timestamp rules are copied from field to field. setObject holds the expected count separately, as a bare 13 that has to be kept in step by hand. Adding a field to one side and forgetting the count still builds, and the mismatch only shows when a line is read.

Each conversion rule should be stated once, and a count that disagrees with the values written should be caught at build time. The text line and all public members must stay exactly as they are.

getString builds the line with thirteen statements of the same shape. Each one converts a property to text, passes the text to encryptDecrypt.stringEncryption, adds "##" and appends the result to tempString. Only the conversion in the middle differs, and even that has just a few forms. The part that matters to a reader, namely which values go into the line and in what order, is buried under the part that never changes.

The conversions are copied as well. Six string properties, from CreateUserid to OfficeId, each repeat the test for null, the "" fallback and the call to Trim. CreateTs and LastUpdTs each repeat the comparison with DateTime.MinValue. Every copy names its property two times, so a pasted statement in which only one of the two names is changed still compiles and writes a wrong value. The comment that explains each rule sits beside the first field that uses it, which leaves the other uses unexplained.

The second weakness is the count. setObject declares a local noOfValues of 13, and its comment says that this must match the number of values getString writes. Nothing enforces that. If somebody appends a fourteenth statement to getString and leaves setObject alone, the class builds, and stringDecryption is told to expect 13 values for a line that carries 14. What it does then is its own affair and would have to be checked there, but either way the mistake surfaces at run time instead of at the build.

I want getString to state its values as one list and to do the encryption and the "##" in a single loop over that list. The list becomes a String array whose size is a private constant, NoOfValues, and setObject passes the same constant to stringDecryption. C# requires an array initializer to have exactly as many elements as a constant size says, so a list of 12 or 14 entries under a constant of 13 is a compile error. The rule that is only a comment today becomes something the compiler checks on the writing side.

The repeated conversions go into two private static overloads named toText, one for String and one for DateTime. The String overload returns "" for null and the trimmed text otherwise. The DateTime overload returns "" for DateTime.MinValue and value.ToString() otherwise. These are the same expressions that stand in the statements now, so the results are the same, and the comments on null, trimming and culture move to the one place where each rule lives.

I leave the numeric values on Convert.ToString instead of adding more overloads. For those types there is no rule to share, because no special case exists, and the comments about digits and about the decimal separator are most useful beside the values they describe. There is one small inconsistency to settle: FinTransId and Uid use Convert.ToString, while SrvcTransId and SessionNbr call ToString() directly. Both forms give the same text for an int, so I use Convert.ToString for all four and the list reads evenly.

As an example, take a record with CreateTs unset, PayType equal to " AB ", SrvcTransId equal to 7 and OfficeId null. Under the present statements the texts handed to stringEncryption for these four are "", "AB", "7" and "". Under the new code toText(CreateTs) gives "", toText(PayType) gives "AB", Convert.ToString(SrvcTransId) gives "7" and toText(OfficeId) gives "". They reach stringEncryption in the same order, and each result is followed by "##", including the one for OfficeId at the end. The line therefore keeps its trailing "##".

For the second example, suppose a maintainer adds one more string to the values being written and does nothing else. In the present code that is a fourteenth append statement, the local in setObject is still 13, and the build succeeds. In the new code it is a fourteenth entry in an array declared with NoOfValues, which is 13, and the build stops at that array. Raising the constant to 14 fixes the build and changes the number that setObject passes at the same time, so the two sides can no longer disagree about the count.

The compiler does not catch everything. PayRefNbr and PayType are both strings, so swapping their entries in the list compiles and silently exchanges the two values for the reader. The same holds for the int values. The order therefore remains a convention, and I say so in the comment above the list and in the comment at the top of the file, which currently puts order and count together as things that must be kept by hand. It also remains possible to raise the constant and extend the list while forgetting the matching read in setObject.

I consider going further and describing every field once, as a pair of a writing and a reading delegate, so that both methods run over the same table. That would cover the order too. It would also replace plain property assignments with a table of lambdas for thirteen fields, with parsing hidden inside each one, and I find that harder to read than the problem it removes. A list on one side and positional reads on the other keeps the present shape of the class.

In setObject the local count disappears, and so does the array that is allocated from it. That array is never used, because the result of stringDecryption is assigned over it, as the existing comment admits. Declaring arrayList at the point of the call is enough, since the visible reads through j++ come after that call. The comment about replacing the earlier array would become false, so it is rewritten to say where the count comes from.

The order of work inside getString shifts slightly: all thirteen values are converted before the first one is encrypted, whereas today conversion and encryption alternate. The conversions only read properties and produce text, and null strings are handled before Trim is called, so a caller has nothing to notice. The loop stays inside the existing try block, and I leave the catch with its throw ex as it is, because how exceptions are rethrown is a separate question from this duplication.

The additions are all private: a constant and two static methods. Neither kind of member is instance state, and none carries a DataMember attribute, so the data contract does not gain anything. No public signature changes. The text line itself may be exchanged with another process or kept somewhere, which is why I treat its order, its separator and its conversions as fixed and only restructure the code that produces them.

A test should fill all thirteen values with distinct contents, pass the output of getString to setObject on a fresh object and compare every property, since distinct contents are what expose a swapped pair. The timestamps should be whole seconds, because DateTime.ToString() does not write fractions of a second. A second case should use null strings, padded strings and unset timestamps, and should expect "" for the nulls and trimmed text for the padded ones; the unset timestamps probably come back as DateTime.MinValue, which depends on StringUtil.ConvertToDateTime and needs checking. Both cases should run under one culture from start to finish, because PayAmt is written and parsed with the current one.

@@ -3,8 +3,8 @@
  * alongside data-contract serialization of its properties. getString encrypts thirteen values one
  * by one with DtoEncryptDecrypt and follows each with "##". setObject hands the whole line to
  * stringDecryption together with the expected count and reads the pieces back by position. The two
- * methods must keep the same field order and count. The data contract carries eighteen properties,
- * including the selection flag and the display fields that the text line leaves out.
+ * methods share one count and must keep the same field order. The data contract carries eighteen
+ * properties, including the selection flag and the display fields that the text line leaves out.
  */
 using GenUtil.Util;
 using System;
@@ -19,6 +19,12 @@
     [DataContract]
     public class MvFinPayMethodDto
     {
+        /// <summary>
+        /// Number of values in the text line. getString sizes its list of values with it, and
+        /// setObject passes it to stringDecryption as the expected count.
+        /// </summary>
+        private const int NoOfValues = 13;
+
         private int sessionNbr;
         private int srvcTransId;
         private string officeId;
@@ -257,37 +263,61 @@
 
             try
             {
-                // An unset timestamp (DateTime.MinValue) is written as an empty value rather than
-                // as date text. A set one uses DateTime.ToString(), which follows the current
-                // culture.
-                tempString += encryptDecrypt.stringEncryption(CreateTs == DateTime.MinValue ? "" : CreateTs.ToString()) + "##";
-                // A null string is sent as "", so null and an empty string look the same once
-                // encoded. Trimming means " AB " comes back as "AB".
-                tempString += encryptDecrypt.stringEncryption(CreateUserid == null ? "" : CreateUserid.Trim()) + "##";
-                // Integers are always written as digits, so 0 is sent as "0" and never as empty.
-                // This keeps Convert.ToInt32 in setObject supplied with a number.
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(FinTransId)) + "##";
-                tempString += encryptDecrypt.stringEncryption(LastUpdTs == DateTime.MinValue ? "" : LastUpdTs.ToString()) + "##";
-                tempString += encryptDecrypt.stringEncryption(LastUpdUserid == null ? "" : LastUpdUserid.Trim()) + "##";
-                // Convert.ToString(decimal) uses the current culture, so 12.50m becomes "12.50" or
-                // "12,50". Convert.ToDecimal on the reading side must run under a matching culture
-                // to parse it back.
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(PayAmt)) + "##";
-                tempString += encryptDecrypt.stringEncryption(PayRefNbr == null ? "" : PayRefNbr.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(PayType == null ? "" : PayType.Trim()) + "##";
-                tempString += encryptDecrypt.stringEncryption(Convert.ToString(Uid)) + "##";
-                tempString += encryptDecrypt.stringEncryption(WorkstationId == null ? "" : WorkstationId.Trim()) + "##";
-                // These three values come after WorkstationId, at positions 10 to 12 counting from
-                // zero. setObject reads them in exactly this order.
-                tempString += encryptDecrypt.stringEncryption(SrvcTransId.ToString()) + "##";
-                tempString += encryptDecrypt.stringEncryption(SessionNbr.ToString()) + "##";
-                tempString += encryptDecrypt.stringEncryption(OfficeId == null ? "" : OfficeId.Trim()) + "##";
+                // The order of this list is the order of the values in the line, and setObject must
+                // read them back in exactly this order. The compiler rejects a list whose length
+                // differs from NoOfValues, but it does not notice two swapped values.
+                String[] values = new String[NoOfValues]
+                {
+                    toText(CreateTs),
+                    toText(CreateUserid),
+                    // Integers are always written as digits, so 0 is sent as "0" and never as
+                    // empty. This keeps Convert.ToInt32 in setObject supplied with a number.
+                    Convert.ToString(FinTransId),
+                    toText(LastUpdTs),
+                    toText(LastUpdUserid),
+                    // Convert.ToString(decimal) uses the current culture, so 12.50m becomes "12.50"
+                    // or "12,50". Convert.ToDecimal on the reading side must run under a matching
+                    // culture to parse it back.
+                    Convert.ToString(PayAmt),
+                    toText(PayRefNbr),
+                    toText(PayType),
+                    Convert.ToString(Uid),
+                    toText(WorkstationId),
+                    // These three values come after WorkstationId, at positions 10 to 12 counting
+                    // from zero.
+                    Convert.ToString(SrvcTransId),
+                    Convert.ToString(SessionNbr),
+                    toText(OfficeId)
+                };
+
+                foreach (String text in values)
+                {
+                    tempString += encryptDecrypt.stringEncryption(text) + "##";
+                }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
             return tempString;
+        }
+
+        /// <summary>
+        /// Text of a string value in the line. Null is sent as "", so null and an empty string look
+        /// the same once encoded. Trimming means " AB " comes back as "AB".
+        /// </summary>
+        private static String toText(String value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// Text of a timestamp in the line. An unset one (DateTime.MinValue) is sent as an empty
+        /// value. A set one uses DateTime.ToString(), which follows the current culture.
+        /// </summary>
+        private static String toText(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : value.ToString();
         }
 
         /// <summary>
@@ -296,18 +326,14 @@
         /// </summary>
         public void setObject(String tempString)
         {
-            // This count must match the number of values getString writes. It is passed to
-            // stringDecryption along with the line.
-            int noOfValues = 13;
-            String[] arrayList = new String[noOfValues];
             DtoEncryptDecrypt encryptDecrypt = new DtoEncryptDecrypt();
             try
             {
 
                 int j = 0;
-                // The returned array replaces the one allocated above. Each j++ below takes the
-                // next position, in the same order getString wrote them.
-                arrayList = encryptDecrypt.stringDecryption(tempString, noOfValues);
+                // NoOfValues is also the length of the list that getString writes. Each j++ below
+                // takes the next position, in the same order as that list.
+                String[] arrayList = encryptDecrypt.stringDecryption(tempString, NoOfValues);
                 // Both timestamps are parsed by StringUtil.ConvertToDateTime, including the empty
                 // value that getString writes for DateTime.MinValue.
                 this.CreateTs = StringUtil.ConvertToDateTime(arrayList[j++]);
